Every badge stays on screen for a fixed three seconds, and that number is written out separately in both places that schedule the reset. Designers should be able to set how long a badge stays visible per banner, with three seconds remaining the default.

Both `Show(Badge)` and the parameterless `Show()` translate the front badge's name and set its sprite. Each then cancels any pending `Reset`, calls `Invoke("Reset", 3)` and sets `bAnimate`. The duration is a literal repeated in two copies of the same block, so it cannot be set from the inspector or from setup code. Changing it means finding and keeping both copies in step. The public overload is a near-copy of the private one, apart from queuing the badge and the early return at `endPosition`.

I want a public `displayTime` field next to the other serialized settings, defaulting to 3. I also want a single place that schedules the reset. Rather than swap the literal in both copies, I will have `Show(Badge)` queue the badge, keep its `endPosition` check, and then call the parameterless `Show()`. That function already handles the empty-Name case by calling `Reset()`, exactly as the public copy did. This leaves one `Invoke("Reset", displayTime)` to read the field. A `[Tooltip]` would also work, but the file uses no attributes, so a plain comment fits its style better.

Nothing callers do today changes. The scene setup never assigns the field, so it keeps 3. `BadgeManager` still calls `Show(currentBadge)` with the same signature. The queue, the early return and the empty-Name path behave as before. One edge case: the slide-in ends once `timer` passes 1 while growing by `Time.deltaTime*3`, so it takes roughly a third of a second. A `displayTime` shorter than that fires `Reset` mid-slide, and the panel snaps back. I leave that as the designer's choice and do not clamp the value.

A test should check that a fresh banner still schedules its reset after 3 seconds. It should also check that with `displayTime` set to 5, the badge is still queued and the panel still sits at `endPosition` after 3 seconds, and is removed after 5. For example, with the default, showing "Push Fan" resets at 3 seconds under both the old and new lines. With `displayTime = 5`, the old lines would still reset at 3, while the new lines reset at 5.

@@ -20,6 +20,8 @@
 	public bool bAnimate;
 	public Vector2 endPosition;
 	public AnimationCurve animCurve;
+	// Seconds a badge stays up before Reset drops it and shows the next one.
+	public float displayTime = 3;
 	public  List<Badge> currentBadge = new List<Badge>();
 
 
@@ -41,20 +43,7 @@
 		if(myRect.anchoredPosition == endPosition)
 			return;
 		// A badge with an empty Name is not shown: it is dropped for the next one.
-		if(currentBadge[0].Name!=string.Empty)
-		{
-
-			string translated = LanguageController.LC.GetTranslation(currentBadge[0].Name);
-
-			badgeName.text = translated;
-			badgeImage.sprite = currentBadge[0].badgeImage;
-			CancelInvoke("Reset");
-			Invoke("Reset", 3);
-			if(myRect!=null)
-				bAnimate = true;
-		}
-		else
-			Reset();
+		Show();
 	}
 
 	void Show()
@@ -67,7 +56,7 @@
 			badgeName.text = translated;
 			badgeImage.sprite = currentBadge[0].badgeImage;
 			CancelInvoke("Reset");
-			Invoke("Reset", 3);
+			Invoke("Reset", displayTime);
 			if(myRect!=null)
 				bAnimate = true;
 		}
